The contact card shows ten bare values in a column with no captions: a work, mobile and home number, three e-mail addresses, company and designation all look alike, so a user cannot tell which number or address is which. The labels also size themselves to their text on a fixed-width card, so a long name or address is cut off at the edge with no way to read the rest. Hovering over any filled-in value should show what kind of value it is and the full text. Clearing the card should leave no stale hints behind.

Today InitValues reads ten columns from the DataRow and writes each straight into a Label's Text: FullName twice (header and body), then Company, Designation, BusinessPhone1, MobilePhone1, HomePhone1 and EmailAddress1 to EmailAddress3. The body labels are all placed at x = 44 with no caption labels beside them, so the only thing telling a work phone from a home phone is its vertical position. Every body label is AutoSize inside a panel of 250 by 140, so a value wider than about 200 pixels runs past the panel edge and is clipped by the panel.

The control already has the plumbing for a designer component container: the components field exists and Dispose disposes it, but nothing is ever put into it and it stays null. A ToolTip created with that container is the natural fit. It needs no layout changes, it does not touch the fixed card size the view lays out in its flow panel, and it gets disposed by the existing Dispose path without any new cleanup code. I add a tipCard field next to the other control declarations and create both the container and the tooltip at the top of InitializeComponent, with a short block setting the delays, placed with the other per-control sections.

The alternative the code suggests is to add caption labels ("Work:", "Mobile:") into the free 44 pixels on the left. That changes the look of every card, would need ten more controls, and still does not help with clipping, because the value labels would stay where they are. Another option is to show a tooltip only when a label is actually clipped, by comparing its right edge with the panel width. I decide against that: the card can be resized by its container after InitValues runs, so the clipped-or-not decision made at fill time can go stale, and the caption part of the hint is useful even when nothing is clipped. So every non-empty label gets a tooltip of the form caption, colon, full value.

To keep the text and the hint from drifting apart, I route each assignment through one private helper, SetCardValue, which takes the label, a caption and the value. It sets Text and then calls SetToolTip on the tooltip. For an empty value it passes string.Empty, which removes any hint the label had. This matters because Convert.ToString turns DBNull into an empty string, and a blank label with a hint reading "Home phone: " would be noise.

The ten assignments in InitValues become ten helper calls with captions "Name" for both name labels, then "Company", "Designation", "Work phone", "Mobile phone", "Home phone" and "E-mail 1" to "E-mail 3". The order of column reads stays exactly the same, and each column is still read with the same indexer and Convert.ToString. A missing column still throws at the same point, and the catch still logs and returns false. The ContactID cast and the result flag are untouched.

The partial-failure behaviour stays sensible. The existing comment says labels set before a failing column keep their new text. With the helper, each label's text and hint are set together before the next column is read. So after a failure, the earlier labels carry new text with matching new hints, and the later ones carry their old text with their old hints. No label ends up showing one contact's value under another contact's hint. I extend that comment to say the tooltips go along with the text.

ClearValues keeps its ten string.Empty assignments and gains one call, tipCard.RemoveAll(), before CurrentContactID is reset. Routing the clears through the helper would work too, but the captions would be meaningless there, and RemoveAll states the intent directly. Because ClearValues already re-enters itself through Invoke when called off the UI thread, the tooltip call runs on the UI thread like the label writes. The same is true in InitValues, where the helper is only reached in the else branch after the InvokeRequired check.

Two comments become inaccurate and need mending. The class summary says the control keeps no data beyond the label texts and the ContactID; it now also keeps the tooltip texts. The comment in Dispose says only the designer container is disposed there; that remains true, but it should say that the container now holds the card's tooltip, since that is the reason it is not null anymore.

An example. Take a row where BusinessPhone1 is "0112345678" and HomePhone1 is DBNull. Under the present lines, lblPhoneWork shows 0112345678 and lblPhoneHome is blank, and hovering does nothing. Under the new lines the label texts are identical. Hovering the work number shows "Work phone: 0112345678", and the blank home label has no hint at all.

A second example is a contact whose company name is long enough to run past the right edge of the card. Today the visible part ends at the panel edge and the rest cannot be read. With the change the label is still clipped the same way, but hovering it shows "Company: " followed by the whole name.

Callers are unaffected. The view calls InitValues with a DataRow from its table and subscribes to OnFetchingContact. The InitValues and ClearValues signatures, return values, the delegate types and the event stay as they are, and no new column is read. The designer-style code I add sits inside InitializeComponent in the same form as the surrounding generated lines. That keeps the designer able to read it, and the ToolTip type comes from System.Windows.Forms, which is already imported.

A test should pin down four things. After InitValues with a full row, the tooltip for each body label equals its caption, a colon and a space, then the column value. For a DBNull column, both the label text and the tooltip are empty. After ClearValues, every label's tooltip is empty. And when a row lacks, say, the HomePhone1 column, the work and mobile labels carry the new hints, while the home and e-mail labels still carry the hints from the previous contact, matching their unchanged text, and InitValues returns false.

@@ -20,8 +20,8 @@
 namespace GalneVan.Widgets.BriroNex.Contacts
 {
     /// <summary>
-    /// Keeps no data beyond the label texts and the ContactID taken from the last row given to
-    /// InitValues.
+    /// Keeps no data beyond the label texts, their tooltips and the ContactID taken from the last
+    /// row given to InitValues.
     /// </summary>
     internal class ContactBusinessCard : UserControl
     {
@@ -88,6 +88,10 @@
         /// More Information
         /// </summary>
         LinkLabel linkBtnMore;
+        /// <summary>
+        /// Tooltip showing the caption and full text of each filled label
+        /// </summary>
+        ToolTip tipCard;
         #endregion
 
         #region Members
@@ -97,8 +101,8 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
-            // Only the designer container is disposed here; the child labels and panels are
-            // disposed with the control by base.Dispose.
+            // Only the designer container, which holds the card's tooltip, is disposed here; the
+            // child labels and panels are disposed with the control by base.Dispose.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -111,7 +115,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ContactBusinessCard));
+            this.tipCard = new System.Windows.Forms.ToolTip(this.components);
             this.tblMainBase = new System.Windows.Forms.TableLayoutPanel();
             this.pnlHead = new System.Windows.Forms.Panel();
             this.lblHeaderName = new System.Windows.Forms.Label();
@@ -277,6 +283,12 @@
             this.lblFullName.Size = new System.Drawing.Size(0, 14);
             this.lblFullName.TabIndex = 0;
             // 
+            // tipCard
+            // 
+            this.tipCard.AutoPopDelay = 10000;
+            this.tipCard.InitialDelay = 500;
+            this.tipCard.ReshowDelay = 100;
+            // 
             // ContactBusinessCard
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -379,6 +391,23 @@
             {
                 objResult = null;
             }
+        }
+
+        /// <summary>
+        /// Puts a value into a card label and gives the label a tooltip with its caption and the
+        /// full value, so clipped or uncaptioned values can still be read; an empty value removes
+        /// the tooltip.
+        /// </summary>
+        /// <param name="p_lblTarget"></param>
+        /// <param name="p_strCaption"></param>
+        /// <param name="p_strValue"></param>
+        private void SetCardValue(Label p_lblTarget, string p_strCaption, string p_strValue)
+        {
+            p_lblTarget.Text = p_strValue;
+            if (string.IsNullOrEmpty(p_strValue))
+                tipCard.SetToolTip(p_lblTarget, string.Empty);
+            else
+                tipCard.SetToolTip(p_lblTarget, p_strCaption + ": " + p_strValue);
         }
 
         /// <summary>
@@ -413,19 +442,20 @@
 
                     // Each column must exist in the row's table or the indexer throws.
                     // Convert.ToString turns DBNull into an empty string, so missing values just
-                    // leave blank labels. Labels set before a failing column keep their new text.
-                    lblHeaderName.Text = Convert.ToString(dr["FullName"]);
-                    lblFullName.Text = Convert.ToString(dr["FullName"]);
-                    lblCompany.Text = Convert.ToString(dr["Company"]);
-                    lblDesignation.Text = Convert.ToString(dr["Designation"]);
-
-                    lblPhoneWork.Text = Convert.ToString(dr["BusinessPhone1"]);
-                    lblPhoneMobile.Text = Convert.ToString(dr["MobilePhone1"]);
-                    lblPhoneHome.Text = Convert.ToString(dr["HomePhone1"]);
-
-                    lblEmail1.Text = Convert.ToString(dr["EmailAddress1"]);
-                    lblEmail2.Text = Convert.ToString(dr["EmailAddress2"]);
-                    lblEmail3.Text = Convert.ToString(dr["EmailAddress3"]);
+                    // leave blank labels without a tooltip. Labels set before a failing column
+                    // keep their new text together with the matching new tooltip.
+                    SetCardValue(lblHeaderName, "Name", Convert.ToString(dr["FullName"]));
+                    SetCardValue(lblFullName, "Name", Convert.ToString(dr["FullName"]));
+                    SetCardValue(lblCompany, "Company", Convert.ToString(dr["Company"]));
+                    SetCardValue(lblDesignation, "Designation", Convert.ToString(dr["Designation"]));
+
+                    SetCardValue(lblPhoneWork, "Work phone", Convert.ToString(dr["BusinessPhone1"]));
+                    SetCardValue(lblPhoneMobile, "Mobile phone", Convert.ToString(dr["MobilePhone1"]));
+                    SetCardValue(lblPhoneHome, "Home phone", Convert.ToString(dr["HomePhone1"]));
+
+                    SetCardValue(lblEmail1, "E-mail 1", Convert.ToString(dr["EmailAddress1"]));
+                    SetCardValue(lblEmail2, "E-mail 2", Convert.ToString(dr["EmailAddress2"]));
+                    SetCardValue(lblEmail3, "E-mail 3", Convert.ToString(dr["EmailAddress3"]));
                     // ContactID is cast directly, so a DBNull or a value of another type in that
                     // column throws after every label has been filled, and CurrentContactID keeps
                     // its previous value.
@@ -480,6 +510,8 @@
                     lblEmail1.Text = string.Empty;
                     lblEmail2.Text = string.Empty;
                     lblEmail3.Text = string.Empty;
+                    // No tooltip of the previous contact may outlive its cleared label.
+                    tipCard.RemoveAll();
                     // After this, the More link passes null to the OnFetchingContact subscribers
                     // until InitValues succeeds again.
                     CurrentContactID = null;
